Importing a translation file is all-or-nothing in the wrong way. The table is emptied before the file is even opened. A missing file, or two lines whose keys differ only in case, therefore leaves the table empty or half filled. The built-in defaults are lost either way. There is also no way to put a file's entries on top of the defaults: an import always throws away whatever was there.

Wanted:
- A failed read leaves the table exactly as it was.
- A second entry point lets a file override or extend the current entries and keeps everything it does not mention.

Today ImportEntries does three things in one method body. It calls this.translations.Clear() as its very first statement, before it creates the StreamReader. It then adds each kept line straight into translations with Hashtable.Add. After the reader is closed it writes the kept pairs to the fixed output file. Because Clear comes first, every way the read can fail happens after the old contents are already gone. If the StreamReader constructor throws because the path is wrong, the table is simply empty. If a later line repeats a key after lowercasing, Add throws ArgumentException and the table is left holding only the pairs that came before that line. In both cases whatever PopulateDefaults put there has been discarded.

The second gap follows from the same design. The class has exactly two ways to fill the table. PopulateDefaults adds the fixed pairs and refuses keys that are already present. ImportEntries wipes everything and loads the file. The header comment says as much: whichever of the two ran last decides what Translate sees. A maintainer who wants the defaults as a base and a small file that corrects or extends a few of them cannot do it. Importing the file wipes the defaults. Running PopulateDefaults after the import throws as soon as the file already supplied one of its keys. The interpreter builds its translator by constructing the table, calling PopulateDefaults and then Translate, so layering is exactly what a user file would need.

My plan is to split the reading out of ImportEntries into a private ReadEntries(path, keys, values). It does everything the old loop did: skip lines with the fixed prefix, split with the same separator characters and count, keep only two-part lines, strip the two fixed substrings from the value, and lowercase key and value. The difference is that it never touches translations. It appends to the two lists the caller hands it. To keep the duplicate check, it adds each pair to a local Hashtable called staged, with Add, before appending to the lists. A repeated key still produces the same ArgumentException that Hashtable.Add produced before, thrown from the same point in the loop. The only thing that changes is which table had been modified by then: none that anyone else can see.

ImportEntries then becomes short. It creates the two lists, calls ReadEntries, and only when that returns does it clear translations and add the pairs from the lists in order. Then it writes the output. Duplicates were already refused during the read, so those Add calls cannot throw. The output writing moves into a private WriteEntries(keys, values). It keeps the same StreamWriter on the same fixed name and the same per-line concatenation of fixed leading, middle and trailing strings around key and value. The file written by an import is byte for byte what it was.

The new public piece is MergeEntries(path). It reads through the same ReadEntries, then assigns each pair with the Hashtable indexer instead of Add. The indexer adds a missing key and overwrites an existing one, so a file entry replaces a default with the same key instead of throwing. Keys the file does not mention stay untouched. It then calls WriteEntries with the pairs it read, so the output file always reflects the last file that was read, whichever method read it.

I considered giving ImportEntries a flag parameter instead of adding a second method. Two names read better at the call site than a bare true or false, and the one-argument ImportEntries keeps its exact signature for whatever code already calls it. I also considered building the staged table and then assigning it to translations in one step. That would be the cheapest way to make the swap atomic. But translations is a public field, and other code may well hold a reference to the Hashtable instance. After a reference swap such code would keep reading the stale table. Clearing and refilling the same instance keeps every holder in sync, so I stay with Clear.

I also thought about letting a later duplicate line in one file silently win, instead of throwing. That would quietly change ImportEntries' existing exception, and it would hide mistakes in a hand-edited file. I keep the throw for both methods. The only difference a caller sees is that the table survives it.

Here is an example with the present lines. Take a table freshly filled by PopulateDefaults, then call ImportEntries on a path that does not exist. Clear runs, the StreamReader constructor throws FileNotFoundException, and Translate now returns the lowercased term for everything, because the table holds nothing. With the new lines, ReadEntries throws the same FileNotFoundException from the same constructor. ImportEntries never reaches Clear, and every default is still there.

A second example concerns merging. Take a file whose kept lines map "quit" to one value and "Quit" to another. Under the present lines, ImportEntries clears the table, adds "quit", then throws on the second line because both keys lowercase to "quit". The table is left with that single pair and the output file is not written. Under the new lines the throw happens inside ReadEntries while adding to staged. Both ImportEntries and MergeEntries let it propagate with translations exactly as before the call, and no output is written. With a file that keeps only the "quit" line, MergeEntries over the defaults leaves every other default in place. Translate("Quit") then lowercases to "quit" and returns the file's lowercased value.

Some edge cases behave as follows. An empty file, or one whose lines all start with the prefix or split into the wrong number of parts, gives empty lists. ImportEntries then clears the table to empty, which is what it does today, and writes an empty output file. MergeEntries changes nothing in the table but still truncates the output file, because WriteEntries always creates it afresh. If the output file cannot be created, the table has already been updated by the time WriteEntries throws. That matches today's order, where the table is filled before the writer is opened, so the promise about failed calls is limited to failed reads. Merged keys are always lowercase. A default stored with an uppercase letter therefore stays as a separate entry beside a merged lowercase key. Translate could never reach such a default anyway, so nothing a caller sees changes there.

The comments need care because several now state things that stop being true. The header has to describe both loading methods and what a failed read does. The constructor comment should name MergeEntries as a third way to fill the table. The PopulateDefaults summary gains the ordering rule for layering: defaults first, merge afterwards. Calling it after a merge still throws at any default key the file already supplied. The field summary should say that imports update this instance in place. Inside the read loop, the comment about the table keeping partial pairs becomes false, because only the staging table and the caller's lists hold them now. The comment about the StreamReader being created outside the try gains the point that nothing has been touched when it throws. The old note that each import replaces the previous output now covers merges too.

The interpreter only constructs the table, calls PopulateDefaults and calls Translate, and none of those change. The constructor keeps its licence validation and bootstrap call exactly where they are, and Translate is not touched.

Tests should pin down the following:
- ImportEntries on a missing path throws FileNotFoundException and leaves previously added entries translatable.
- A file with two keys equal after lowercasing throws ArgumentException from both methods and leaves the table unchanged.
- MergeEntries overrides an existing key, adds a new one, and keeps an unrelated one.
- Both methods write one output line per kept pair in file order.
- PopulateDefaults followed by MergeEntries succeeds, while the reverse order throws when the file supplies a default key.

@@ -2,10 +2,13 @@
  * Keeps a table of term-to-translation string pairs in a Hashtable and answers lookups against it.
  * The constructor passes license validation and a bootstrap call, then creates an empty table.
  * PopulateDefaults fills the table with fixed pairs obtained from StringTable.StringTable.aml.
- * ImportEntries discards the current contents, reloads them from a text file, and then writes the
- * loaded pairs to a second file. Translate lowercases its argument and returns the stored value,
- * or the lowercased term when nothing is stored. All methods share the one translations field, so
- * whichever of PopulateDefaults or ImportEntries ran last decides what Translate sees.
+ * ImportEntries reads a text file completely and only then replaces the current contents with the
+ * pairs it read; MergeEntries reads the same kind of file and lays its pairs over the current
+ * contents, so a file entry overrides an existing entry with the same key and every other entry
+ * stays. Both write the pairs they read to a second file. Translate lowercases its argument and
+ * returns the stored value, or the lowercased term when nothing is stored. All methods share the
+ * one translations field, so what Translate sees is the result of these calls in the order they
+ * ran. A read that fails in ImportEntries or MergeEntries leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Public, so other code can read or replace the table directly. The default Hashtable
 		/// comparer is case-sensitive and Translate lowercases every lookup, so a key holding any
-		/// uppercase letter is stored but can never be found through Translate.
+		/// uppercase letter is stored but can never be found through Translate. ImportEntries and
+		/// MergeEntries update this same instance in place rather than assigning a new one.
 		/// </summary>
 		public Hashtable translations;
 
@@ -56,7 +60,7 @@
 			// field is still null while the call executes.
 			RuntimeSupport.Bootstrapper.YmHxBIozQysQa();
 			// The table starts empty, so on a fresh instance Translate returns every lowercased
-			// term unchanged until PopulateDefaults or ImportEntries fills it.
+			// term unchanged until PopulateDefaults, ImportEntries or MergeEntries fills it.
 			this.translations = new Hashtable();
 		}
 
@@ -64,7 +68,9 @@
 		/// Adds each fixed pair with Hashtable.Add, key first and value second, without clearing
 		/// the table. Add throws ArgumentException when the key is already present. Run this on a
 		/// table that does not yet hold these keys, such as a freshly built one or one that was
-		/// just cleared. Calling it twice in a row throws at the first pair.
+		/// just cleared. Calling it twice in a row throws at the first pair. To layer file entries
+		/// over these defaults, call it first and MergeEntries afterwards; calling it after
+		/// MergeEntries throws at any default key that the file already supplied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PopulateDefaults()
@@ -315,34 +321,79 @@
 		}
 
 		/// <summary>
+		/// Replaces the table with the pairs read from path. The whole file is read first; only
+		/// when that succeeds is the table cleared and filled with the pairs, and then every pair
+		/// is written, in file order, to a second file. If the file cannot be opened or holds two
+		/// lines whose keys are equal after lowercasing, the exception propagates and the table
+		/// keeps its previous contents, defaults included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ImportEntries(string path)
+		{
+			List<string> keys = new List<string>();
+			List<string> values = new List<string>();
+			// Throws before the table is touched, so a failed read discards nothing.
+			this.ReadEntries(path, keys, values);
+			// Clear keeps the same Hashtable instance, so code holding a reference to translations
+			// sees the new contents rather than a detached old table.
+			this.translations.Clear();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				// ReadEntries already refused duplicate keys, so Add cannot throw here.
+				this.translations.Add(keys[i], values[i]);
+			}
+			this.WriteEntries(keys, values);
+		}
+
+		/// <summary>
+		/// Lays the pairs read from path over the current table without clearing it. A key from
+		/// the file that is already in the table gets the file's value, a new key is added, and
+		/// every other entry, such as a default the file does not mention, stays. The pairs read
+		/// are then written, in file order, to the same second file that ImportEntries writes. A
+		/// failed read leaves the table as it was, exactly as for ImportEntries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void MergeEntries(string path)
+		{
+			List<string> keys = new List<string>();
+			List<string> values = new List<string>();
+			// Throws before the table is touched, so a failed read changes nothing.
+			this.ReadEntries(path, keys, values);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				// The indexer adds a missing key and overwrites an existing one, so a file entry
+				// replaces an entry with the same key instead of throwing as Add would.
+				this.translations[keys[i]] = values[i];
+			}
+			this.WriteEntries(keys, values);
+		}
+
+		/// <summary>
 		/// Reads path line by line and skips lines that begin with a fixed prefix. It splits each
 		/// other line and keeps only lines that split into exactly two parts. From each kept value
-		/// it removes two fixed substrings, lowercases key and value, and stores them in the table
-		/// and in two parallel lists. Once the reader is closed, it writes every kept pair, in file
-		/// order, to a second file. The previous table contents are always discarded, even if the
-		/// read later fails.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ImportEntries(string path)
-		{
-			// Clear runs before the file is opened. If the StreamReader constructor throws
-			// (missing file, bad path), the table is left empty and any earlier entries, including
-			// defaults, are gone.
-			this.translations.Clear();
+		/// it removes two fixed substrings, lowercases key and value, and appends them to keys and
+		/// values. The translations table itself is never touched; a local staging table only
+		/// detects duplicate keys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadEntries(string path, List<string> keys, List<string> values)
+		{
+			// Holds the pairs of this one file so that a key seen twice after lowercasing makes
+			// Add throw here, before any caller has changed the table.
+			Hashtable staged = new Hashtable();
 			string separators = StringTable.StringTable.aml(88414);
 			// Each character of the string acts as a separator on its own; the string as a whole
 			// is not matched.
 			char[] separatorChars = separators.ToCharArray();
 			string[] parts = null;
 			// Created outside the try. If construction throws, the finally block is never entered,
-			// but nothing was opened that would need closing.
+			// but nothing was opened that would need closing, and the table has not been touched.
 			StreamReader streamReader = new StreamReader(path);
 			string text = "";
-			// keys and values stay index-aligned, entry i of one pairing with entry i of the
-			// other, in the order the lines were read. Hashtable enumeration does not keep
-			// insertion order, so these lists are what let the output follow the input order.
-			List<string> keys = new List<string>();
-			List<string> values = new List<string>();
+			// keys and values, supplied by the caller, stay index-aligned, entry i of one pairing
+			// with entry i of the other, in the order the lines were read. Hashtable enumeration
+			// does not keep insertion order, so these lists are what let the output follow the
+			// input order.
 			try
 			{
 				while ((text = streamReader.ReadLine()) != null)
@@ -366,15 +417,18 @@
 							// around it stay part of the key.
 							string value = parts[1].Replace(StringTable.StringTable.aml(88426), "");
 							value = value.Replace(StringTable.StringTable.aml(88432), "");
+							string key = parts[0].ToLower();
+							value = value.ToLower();
 							// Add throws ArgumentException on a duplicate key after lowercasing,
 							// for example two lines whose keys differ only in case. The throw
-							// leaves the loop and the finally block closes the reader. The table
-							// keeps the pairs added so far, and the output file is not written.
+							// leaves the loop and the finally block closes the reader. Only the
+							// staging table and the caller's lists hold the pairs added so far,
+							// so translations is untouched and the output file is not written.
 							// Because Add comes before the two list appends, a failed Add never
-							// leaves the lists out of step with the table.
-							this.translations.Add(parts[0].ToLower(), value.ToLower());
-							keys.Add(parts[0].ToLower());
-							values.Add(value.ToLower());
+							// leaves the lists out of step with each other.
+							staged.Add(key, value);
+							keys.Add(key);
+							values.Add(value);
 						}
 					}
 				}
@@ -385,9 +439,18 @@
 				// line throws.
 				streamReader.Close();
 			}
-			// Reached only when the whole input was read without an exception. The
-			// StreamWriter(string) constructor creates the file or overwrites an existing one, so
-			// each import replaces the previous output completely.
+		}
+
+		/// <summary>
+		/// Writes keys and values, pair by pair in list order, to the fixed output file. Called by
+		/// ImportEntries and MergeEntries only after their read succeeded and the table was
+		/// updated, so a failure here leaves the updated table in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteEntries(List<string> keys, List<string> values)
+		{
+			// The StreamWriter(string) constructor creates the file or overwrites an existing one,
+			// so each import or merge replaces the previous output completely.
 			StreamWriter streamWriter = new StreamWriter(StringTable.StringTable.aml(88438));
 			for (int i = 0; i < keys.Count; i++)
 			{
